A document factory proxy can be built around an object that does not implement IFileTypeDocumentFactory1, although its pixel-format lists and Create members cannot work without it. Construction succeeds, and the mistake only surfaces later as a bare InvalidCastException from whichever member is called first, far from the code that supplied the wrong object. Constructing the proxy around such an object should fail straight away with an ArgumentException that names the offending type and the missing interface. A disposed object should still be reported as disposed first, and proxies over suitable factories must behave as they do today.

The constructor hands objectRef and proxyOptions to the base class and then calls objectRef.VerifyNotDisposed(). That is the only question it asks about the wrapped object. The parameter is typed as IFileTypeDocumentFactory, so the compiler accepts anything that implements that interface, yet each pixel-format getter and each Create member immediately casts InnerRef to IFileTypeDocumentFactory1. The real requirement of this class is therefore stricter than its signature, and nothing enforces it at the moment the object is supplied.

The header comment admits as much: it says the wrapped object must implement the interface, that the cast throws when a member is called, and that the constructor does not look. That is an honest description of an awkward contract. A proxy that can be built but whose forwarding members can only throw is no use to anyone, and the InvalidCastException appears at the first reader of, say, SupportedPixelFormats, which is usually not the code that made the mistake.

Take a class Sample.BareFactory that implements IFileTypeDocumentFactory but not IFileTypeDocumentFactory1. Today, constructing the proxy around a live instance succeeds. Reading NativePixelFormats then passes the proxy's own disposal check and fails on the cast with InvalidCastException, and CreatePropertyBag fails the same way. With the new constructor the same instance is refused on the spot: an ArgumentException whose ParamName is objectRef and whose message starts with "Sample.BareFactory does not implement IFileTypeDocumentFactory1". No usable proxy ever reaches a caller.

I choose ArgumentException rather than letting a cast in the constructor throw InvalidCastException. The fault lies in the argument, and the exception type should say so. I also want the concrete type name in the message, because the wrapped object is held through an interface and its runtime type is the one fact a person needs to find the culprit. Using nameof for the interface and the parameter keeps the text in step with any later rename.

The other obvious route is to change the parameter type to IFileTypeDocumentFactory1 and let the compiler enforce it. I rule that out. The base class is ObjectRefProxy over IFileTypeDocumentFactory, and IFileTypeDocumentFactoryProxyFactory also builds this proxy, probably from a reference typed as the plain interface. Narrowing the signature could break that construction or merely push a cast into it. A check inside the constructor leaves the signature alone, so existing calls still compile.

Order matters within the constructor. I keep the disposal check first and put the interface check after it. An object that is both disposed and of the wrong kind is then still reported by VerifyNotDisposed, exactly as now, and only live objects get the new answer. Running the check after the base constructor also follows the pattern already there: the disposal check can throw from the same spot today. What the base does about ownership when a derived constructor throws still has to be checked, because the new failure leaves it with a wrapped object that is still live, which the disposal failure does not.

Once the constructor guarantees the interface, repeating the disposal check and the cast in seven bodies looks even more redundant. I gather the pair into one private property, InnerFactory, which calls VerifyNotDisposed and returns InnerRef as IFileTypeDocumentFactory1. Each forwarding member then becomes a single statement against it. The requirement is stated once where it is checked and used once where it is relied on, so a member added later cannot easily forget the disposal check or reach for the wrong interface.

I considered storing the already cast reference in a readonly field at construction and decide against it. A field would be a second reference to the wrapped object beside the one the base manages, and it would survive whatever the base does with InnerRef on disposal. Going through InnerRef each time keeps a single source of truth. The cast still runs on every call, as it does now, so I am not claiming any speed gain; the point is where the failure shows up and how clear it is.

The present bodies check the proxy's disposal before touching InnerRef, and InnerFactory does the same in the same order. Calling CreateDocument with an 800 by 600 size on a live proxy over a suitable factory forwards that size and the pixel format, still passed with in, and returns the wrapped factory's document. On a disposed proxy, VerifyNotDisposed runs before the wrapped object is reached. CreateMetadataSection likewise still hands sectionKind through unexamined.

The constructor and the getters carry AggressiveInlining, and I want to respect that intent. Building the message needs a runtime type name and string interpolation, which do not belong in a body meant to be inlined. I put the throw in a small static helper marked NoInlining, so the constructor gains only a type test and a call on the failure path. InnerFactory gets the same AggressiveInlining attribute as the getters it serves.

FileTypeDocumentFactory.Instance is a static field that wraps a new FileTypeDocumentFactory with AssumeOwnership. If that class lacked the interface, the new check would turn a late failure into a failed type initialisation. It probably does implement it, since none of the forwarding members here could work through Instance otherwise, but it is worth confirming. The comments need attention too: the header's claims about the constructor and the late InvalidCastException become false, and the summary on the pixel-format lists should speak of reading through the wrapped factory rather than of casts.

Tests should pin the new boundary. A live stub implementing only IFileTypeDocumentFactory makes the constructor throw ArgumentException with ParamName objectRef and with the stub's type name and IFileTypeDocumentFactory1 in the message. A disposed stub of the same kind gives the disposal failure instead. A stub that implements both interfaces constructs normally, returns the very same list instances through the two getters, and receives the size, pixel format and section kind unchanged. A last case disposes the proxy and confirms that every forwarding member is refused before the stub is touched.

@@ -1,10 +1,11 @@
 /*
  * Wraps a document factory in the ObjectRefProxy base and forwards pixel-format lists and the
  * creation of documents, metadata, metadata sections and property bags to the wrapped object.
- * Every call first checks VerifyNotDisposed and then reaches InnerRef through
- * IFileTypeDocumentFactory1. The wrapped object must implement that interface, or the cast throws
- * InvalidCastException when the member is called. The constructor checks only the wrapped object's
- * disposal state, not that interface.
+ * The pixel-format lists and the Create members go through InnerFactory, which first checks
+ * VerifyNotDisposed and then reaches InnerRef through IFileTypeDocumentFactory1. The wrapped object
+ * must implement that interface. The constructor checks the wrapped object's disposal state and
+ * then the interface, and throws ArgumentException if the interface is missing, so an unsuitable
+ * object is refused before any member can be called.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,6 +20,13 @@
     internal sealed class IFileTypeDocumentFactoryProxy
         : ObjectRefProxy<IFileTypeDocumentFactory>, IFileTypeDocumentFactory, IFileTypeDocumentFactory1
     {
+        /// <summary>
+        /// Wraps objectRef, which must not be disposed and must also implement
+        /// IFileTypeDocumentFactory1. The disposal state is checked first.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// objectRef does not implement IFileTypeDocumentFactory1.
+        /// </exception>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public IFileTypeDocumentFactoryProxy(
             IFileTypeDocumentFactory objectRef,
@@ -27,19 +35,49 @@
             : base(objectRef, proxyOptions)
         {
             objectRef.VerifyNotDisposed();
+
+            if (!(objectRef is IFileTypeDocumentFactory1))
+            {
+                ThrowFactory1NotImplemented(objectRef);
+            }
         }
 
         /// <summary>
-        /// Both pixel-format lists are cast on every read, and each list comes back exactly as the
-        /// wrapped factory returns it, with no copying or wrapping here.
+        /// The wrapped factory as the interface that the forwarding members need. The disposal check
+        /// runs before InnerRef is touched, and the constructor has already made sure that the cast
+        /// is valid.
+        /// </summary>
+        private IFileTypeDocumentFactory1 InnerFactory
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get
+            {
+                VerifyNotDisposed();
+                return (IFileTypeDocumentFactory1)InnerRef;
+            }
+        }
+
+        /// <summary>
+        /// Kept out of line so that building the message adds nothing to the inlined constructor.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowFactory1NotImplemented(IFileTypeDocumentFactory objectRef)
+        {
+            throw new ArgumentException(
+                $"{objectRef.GetType().FullName} does not implement {nameof(IFileTypeDocumentFactory1)}",
+                nameof(objectRef));
+        }
+
+        /// <summary>
+        /// Both pixel-format lists are fetched from the wrapped factory on every read, and each list
+        /// comes back exactly as that factory returns it, with no copying or wrapping here.
         /// </summary>
         public System.Collections.Generic.IReadOnlyList<PaintDotNet.Imaging.PixelFormat> NativePixelFormats
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get
             {
-                VerifyNotDisposed();
-                return ((IFileTypeDocumentFactory1)InnerRef).NativePixelFormats;
+                return InnerFactory.NativePixelFormats;
             }
         }
 
@@ -48,8 +86,7 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get
             {
-                VerifyNotDisposed();
-                return ((IFileTypeDocumentFactory1)InnerRef).SupportedPixelFormats;
+                return InnerFactory.SupportedPixelFormats;
             }
         }
 
@@ -63,8 +100,7 @@
             in PaintDotNet.Imaging.PixelFormat pixelFormat
             )
         {
-            VerifyNotDisposed();
-            return ((IFileTypeDocumentFactory1)InnerRef).CreateDocument(size, in pixelFormat);
+            return InnerFactory.CreateDocument(size, in pixelFormat);
         }
 
         /// <summary>
@@ -83,15 +119,13 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public IFileTypeDocumentMetadata CreateDocumentMetadata()
         {
-            VerifyNotDisposed();
-            return ((IFileTypeDocumentFactory1)InnerRef).CreateDocumentMetadata();
+            return InnerFactory.CreateDocumentMetadata();
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public IFileTypeLayerMetadata CreateLayerMetadata()
         {
-            VerifyNotDisposed();
-            return ((IFileTypeDocumentFactory1)InnerRef).CreateLayerMetadata();
+            return InnerFactory.CreateLayerMetadata();
         }
 
         /// <summary>
@@ -101,15 +135,13 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public IFileTypeMetadataSection CreateMetadataSection(FileTypeMetadataSectionKind sectionKind)
         {
-            VerifyNotDisposed();
-            return ((IFileTypeDocumentFactory1)InnerRef).CreateMetadataSection(sectionKind);
+            return InnerFactory.CreateMetadataSection(sectionKind);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public IFileTypePropertyBag CreatePropertyBag()
         {
-            VerifyNotDisposed();
-            return ((IFileTypeDocumentFactory1)InnerRef).CreatePropertyBag();
+            return InnerFactory.CreatePropertyBag();
         }
 
         /// <summary>
